The agent re-syncs the user's in-session certificates only on a fixed random timer, somewhere between the policy's minimum and maximum interval. When a user unlocks the desktop, reconnects to a disconnected session (which disconnect-on-lock makes routine) or logs on at the console, the certificates can stay stale until that timer runs out, possibly tens of minutes later. The agent should sync as soon as the user comes back to the session. It should also let other code in the agent ask for an early sync without starting a second, overlapping one. The timed schedule stays as it is.

Right now `SyncCertificatesLoop` runs `SyncCertificates` once, reads the policy's minimum and maximum interval through `Configuration.GetSyncIntervalMinutes`, and then calls `Thread.Sleep` for a random span between the two. Nothing can cut that sleep short. The only trigger for a sync after startup is the timer. Once `Application.Run` is pumping messages, `Main` only reacts to `SessionEnded`, which shuts the agent down, and, when the policy sets disconnect-on-lock, to desktop locks.

That leaves a gap exactly where the user most likely cares about fresh certificates. When the policy sets disconnect-on-lock, locking disconnects the session. The next thing the user does is reconnect and try to sign in with the virtual smart card. If the credential service holds a renewed or newly issued certificate, the agent won't install it until the sleep ends. Take min 30 and max 60 with `NextDouble` returning 0.5. The wait is 45 minutes. A user who locks at minute 2 and reconnects at minute 10 works with the old set until minute 45. With the new lines, the reconnect itself triggers a sync at minute 10, and the loop then starts a fresh random wait from there.

The obvious shortcut is to call `SyncCertificates` straight from a session event handler. I don't want that. `SystemEvents` raises its events on its own thread, so that call could run at the same moment as the loop's own sync. Two passes would talk to the credential service and call `ManagedCertificates.InstallCertificate` in parallel. Instead I'll replace the `Thread.Sleep` with a wait on a static `AutoResetEvent` that has the same timeout. Whoever wants an early sync sets the event. The loop thread wakes, syncs and goes back to waiting. Syncs stay on one thread. Several requests that land while the loop is waiting collapse into a single sync, because an auto-reset event holds at most one pending signal. When no one sets it, `WaitOne` with the same `TimeSpan` behaves like the old sleep and returns after the random interval.

The request goes through a small public method, `RequestCertificateSync`, that logs and sets the event. Other parts of the agent can then ask for a sync too, for example the pipe service after a handle request finds a thumbprint it doesn't know. `SyncCertificates` stays public and unchanged. Tests that call it directly still get one synchronous pass with the same error handling.

For the session trigger I'll subscribe a private `OnSessionSwitch` to `SystemEvents.SessionSwitch` next to the existing `SessionEnded` hookup. It only requests a sync for `SessionLogon`, `SessionUnlock`, `RemoteConnect` and `ConsoleConnect`, which are the reasons where the user has just arrived or returned. Lock, logoff and disconnect reasons are ignored, since nobody is there to use a refreshed certificate. `SystemEvents.SessionSwitch` is a static event, and the documentation asks handlers to detach. So after `Application.Run` returns I'll unsubscribe before stopping the pipe service. The pump `Application.Run` already provides on the STA thread is what delivers `SessionEnded` today, so it should deliver `SessionSwitch` too.

There are edge cases. If a request arrives while a sync is already running, the event stays set. The following `WaitOne` returns at once and a second sync follows. That one redundant pass is harmless, and it covers the case where the running sync started before the service had the new certificate. The same happens if something sets the event before the loop thread first reaches its wait. `WaitOne(TimeSpan)` has the same upper bound on the timeout as `Thread.Sleep(TimeSpan)`, so any interval the policy gives that worked before still works. The loop thread is still a background thread, so an undisposed event doesn't hold up exit.

Two doc comments need updating. The one on `SyncCertificatesLoop` promises only the timed schedule. The one on `Main` should mention the sync on logon, unlock and reconnect. The `Main` comment sits right under the field I'm adding, so both change together.

A test should pin down two things. With a long interval configured, calling `RequestCertificateSync` should make the loop send a second `RequestInSessionCertificatesMessage` promptly, not after the interval. Two quick requests during one wait should produce one extra sync, not two. The handler can be checked by raising switch reasons: unlock and remote connect should signal, and lock or remote disconnect should not.

@@ -24,10 +24,13 @@
 
         private static readonly Random SyncRandom = new Random();
 
+        private static readonly AutoResetEvent SyncRequested = new AutoResetEvent(false);
+
         /// <summary>
         /// Serves the session's pipe and keeps the user's in-session certificates installed while
-        /// the policy enables the virtual smart card; disconnects the session on lock when the
-        /// policy asks for it. Runs until the session ends.
+        /// the policy enables the virtual smart card, syncing them again as soon as the user logs
+        /// on, unlocks or reconnects; disconnects the session on lock when the policy asks for it.
+        /// Runs until the session ends.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -56,9 +59,11 @@
 
             new Thread(SyncCertificatesLoop) { IsBackground = true }.Start();
 
+            SystemEvents.SessionSwitch += OnSessionSwitch;
             SystemEvents.SessionEnded += (sender, e) => Application.Exit();
             Application.Run();
 
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
             pipeService.Stop();
             lockDetection?.Stop();
             ManagedCertificates.ShutDown();
@@ -86,6 +91,29 @@
             Logging.TraceInformation("VirtualSmartcardAgent::RequestInSessionCertificateHandle [Thumbprint: {0}][Error: {1}][Server: {2}]", thumbprint, reply.Error, ucsAddress);
 
             return reply.Error;
+        }
+
+        /// <summary>
+        /// Wakes the certificate sync loop so that it syncs now rather than at the end of its
+        /// current wait. Requests that arrive before the loop wakes are folded into one sync.
+        /// </summary>
+        public static void RequestCertificateSync()
+        {
+            Logging.TraceInformation("VirtualSmartcardAgent::RequestCertificateSync");
+            SyncRequested.Set();
+        }
+
+        private static void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.SessionLogon:
+                case SessionSwitchReason.SessionUnlock:
+                case SessionSwitchReason.RemoteConnect:
+                case SessionSwitchReason.ConsoleConnect:
+                    RequestCertificateSync();
+                    break;
+            }
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
 
         /// <summary>
         /// Syncs at start, then again after a random wait between the policy's minimum and
-        /// maximum interval.
+        /// maximum interval, or sooner when a sync is requested.
         /// </summary>
         private static void SyncCertificatesLoop()
         {
@@ -132,7 +160,7 @@
                 SyncCertificates();
 
                 Configuration.GetSyncIntervalMinutes(out var min, out var max);
-                Thread.Sleep(TimeSpan.FromMinutes(min + (SyncRandom.NextDouble() * (max - min))));
+                SyncRequested.WaitOne(TimeSpan.FromMinutes(min + (SyncRandom.NextDouble() * (max - min))));
             }
         }
 
